When a bag exception set is opened, its passengers are listed by owner Guid, which looks random to anyone searching for a person. Let the caller of the bag exceptions presenter choose to have passengers listed by name instead: last name, then first name, ignoring case, with passengers who have no last name at the end and equal names staying in owner order. The choice should hold for both exception sets and take effect from the next time a set is opened. Callers that choose nothing must keep getting today's owner order.

Opening an exception set takes a bag list from the reconciliation, sorts it by OwnerID, groups it by the same key and hands the groups to GroupPassengerBags. That method walks the groups and adds one Passenger per group to a Passengers collection, which ends up in Session.Passengers. So passengers come out in owner Guid order. That order is repeatable, but it means nothing to a person looking for a particular name, and the longer the set, the more it hurts.

What is missing is a way to ask for a different order. Nothing in the grouping loop can be influenced from outside: it adds each passenger the moment its bags are collected, and the sequence of groups decides everything. I want the caller to be able to say "by name" while the Guid order remains what you get if you say nothing.

The tempting spot is the query itself, swapping the OwnerID sort for a sort on the bag's names before grouping. I decide against it. The passenger's first name is assigned from each bag in turn, and the last name is probably copied the same way, so with disagreeing bags the final one wins. Sorting bags by name would change which bag comes last, and could place a passenger according to a name that is not the one stored on it. It would also reshuffle the bags within each passenger. Ordering finished Passenger objects avoids both problems, because the sort key is exactly the name the passenger carries.

For the shape of the option I prefer a settable property on the presenter over a parameter on each open method. The Android activity builds the presenter once and calls both open methods without arguments, so those calls go on compiling untouched. One property also makes the choice apply to both exception sets, which is what someone reading the lists would expect, and neither method needs a second signature. The values live in a small enum nested in the presenter, since they only make sense together with it, and its first member is the owner order, so an untouched property means today's behaviour.

Inside the grouping method, the loop now fills a plain List of Passenger, and a private helper decides the sequence in which those are copied into Passengers. I go through a list because all I rely on from Passengers here is that it can be constructed and added to; whether it can be sorted in place is not something I want to depend on. When the order is anything other than Name, the helper returns the list as it is, so the groups arrive in Passengers in the same sequence as before.

For the name order I compare last name and then first name with the current culture's case-insensitive comparer, because this is a list for people to read and the device's language should decide how accented letters fall. A null or empty last name would normally sort to the very top, which would push useful rows down, so passengers without a last name go after all the others. Among themselves they are still ordered by first name. LINQ's OrderBy and ThenBy are stable, so two passengers with identical names keep their owner Guid order and the result stays deterministic.

Take three passengers whose owner Guids ascend in this order: Smith, adams, and one with a null last name. At present Session.Passengers holds Smith, adams, then the nameless one, purely because of the Guids. With the property left alone the result is the same. With it set to Name, the result is adams, Smith, then the nameless passenger, since case is ignored and missing names go last.

A second case shows the tie rules. Two passengers share the last name Lee, Zoe with the lower Guid and Amy with the higher one. Today Zoe comes first; by name, Amy does. If both were called Amy Lee, the one with the lower Guid would stay first in either order. An empty set yields an empty Passengers either way, because there is nothing to sort or copy.

The property is read while a set is being opened, so changing it afterwards does not rearrange what is already in Session.Passengers; the caller has to open the set again. I say so in its documentation. The class comment should mention both orders, and the remark above the OwnerID sort should point out that the name order comes later, otherwise a reader could take the Guid sort for the final word. The activity still needs some control that sets the property before anyone benefits, and that is separate work.

Tests should pin down the default first: with the property untouched, passengers come in ascending owner order. Then, with Name chosen, mixed case, a shared last name, identical full names and a missing last name should each land where described, for both exception sets. One more check is worth having: a passenger with several bags keeps them in the same sequence under either order, since only passengers are moved.

@@ -4,7 +4,8 @@
  * built from Session.BagReconciliation. Each Open method takes one bag list from that same
  * reconciliation and groups it by owner into Passengers. It stores the result in
  * Session.Passengers and only then asks the view to open the passenger bags view, so
- * Session.Passengers holds the set opened last.
+ * Session.Passengers holds the set opened last. Its passengers are in owner Guid order unless
+ * ListOrder asks for them by name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,29 @@
     /// <seealso cref="TORVODEX.BaggageReconciliation.PresentationLayer.BasePresenter" />
     public class BagExceptionsPresenter : BasePresenter
     {
+        /// <summary>
+        /// The order in which the passengers of an opened exception set are listed.
+        /// </summary>
+        public enum PassengerOrder
+        {
+            /// <summary>
+            /// By owner Guid.
+            /// </summary>
+            OwnerId,
+
+            /// <summary>
+            /// By last name, then first name, ignoring case. Passengers without a last name come last.
+            /// </summary>
+            Name
+        }
+
         private IBagExceptionsView _view;
+
+        /// <summary>
+        /// Gets or sets the order of the passengers in both exception sets. It is read when a set is
+        /// opened, so a change does not rearrange a set that is already open.
+        /// </summary>
+        public PassengerOrder ListOrder { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BagExceptionsPresenter"/> class.
@@ -64,7 +87,8 @@
             }
 
             // GroupBy keeps keys in order of first appearance, so sorting by OwnerID first yields
-            // groups ordered by owner Guid.
+            // groups ordered by owner Guid. An order by name is applied later, to the finished
+            // passengers.
             List<IGrouping<Guid, Bag>> groupBagsByOwner=Session.BagReconciliation.LoadedBagsForNotOnBoardPassengers.OrderBy(x => x.OwnerID).GroupBy(x => x.OwnerID).ToList();
             Session.Passengers = GroupPassengerBags(groupBagsByOwner);
             
@@ -96,7 +120,7 @@
             // Each Guid group becomes one Passenger: bags A and C owned by X and bag B owned by Y
             // give two passengers, X holding A and C and Y holding B.
             Passenger passenger = null;
-            Passengers passengers = new Passengers();
+            List<Passenger> grouped = new List<Passenger>();
             foreach (IGrouping<Guid, Bag> bagGroup in groupedBags)
             {
                 Guid passengerId = bagGroup.Key;
@@ -113,10 +137,35 @@
                     passenger.FirstName = bag.FirstName;
                     passenger.Bags.Add(bag);
                 }
-                passengers.Add(passenger);
+                grouped.Add(passenger);
+            }
+
+            Passengers passengers = new Passengers();
+            foreach (Passenger listed in OrderPassengers(grouped))
+            {
+                passengers.Add(listed);
             }
 
             return passengers;
         }
+
+	/// <summary>
+	/// Puts the passengers in the order given by ListOrder.
+	/// </summary>
+	/// <param name="grouped">The passengers in owner Guid order.</param>
+        private IEnumerable<Passenger> OrderPassengers(List<Passenger> grouped)
+        {
+            if (ListOrder != PassengerOrder.Name)
+            {
+                return grouped;
+            }
+
+            // false sorts before true, so passengers without a last name go to the end. The sort is
+            // stable, so passengers with equal names stay in owner Guid order.
+            return grouped
+                .OrderBy(x => string.IsNullOrEmpty(x.LastName))
+                .ThenBy(x => x.LastName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.FirstName, StringComparer.CurrentCultureIgnoreCase);
+        }
     }
 }
